Several checks in the scene tests can pass without the game doing what they are meant to prove. The ad checks only assert that "AdColony" is missing from the output, but never confirm that the result panel was actually up when it was missing. The screenshot test passes if files from an earlier run are still on disk, and it leaves files behind when a check fails. The pause test drags without naming a target, so the piece staying loose may say nothing about paused input. Each of these checks should fail when the behaviour it names breaks.

The common weakness is checks that confirm an absence, or a presence, without first setting up the situation in which the opposite could happen. Such a check passes whether or not the feature works. I want every one of these checks to be able to fail, and I want to drop or loosen none of the checks that are already there.

In EveryFifthResultShowsAVideoWithTheSoundOff, the first step runs "wait 21.5" and "tap Restart" and asserts the combined output has no "AdColony". The comment says the first loss raises the count to four and shows no video. Nothing confirms the Lost panel came up, or that the count really moved from 3 to 4. If the loss never happened, the output would also lack "AdColony" and the test would pass.

I am splitting the wait from the Restart tap. After the wait I assert "Lost" is the panel and resultScreenCount is 4. I keep the original DoesNotContain over the wait output joined with the Restart output, so the same text is still searched. The 21.5 seconds matches what LossShakesShowsTheLostPanelAndItsButtonsWork shows for level 1: a loss at 20 seconds, then the panel 1.5 seconds later.

NoAdsFlagStopsTheAdsAndWinsNoLongerCount has the same gap in two places. After Solve and "wait 2.2", I assert the panel is "Won". That way, the missing AdColony line is the silence of a result screen that is really shown, and not a screen that never opened. After "tap WonNext" and "wait 22.2", I assert "Lost". The existing check that the count reaches 5 already implies the loss on level 2 happened. I expect level 2 to follow the same 20-second-plus-1.5 timing that level 1 shows, though that still has to be checked when the test runs. The existing count assertions stay as they are.

KeyZWritesNumberedScreenshots asserts that Screen0.png and Screen1.png exist after two presses. If an earlier run failed between the asserts and the deletes, those files would still be on disk. The next run would then pass even if key Z did nothing. A failing assert also skips the cleanup, so one failure would mask the next.

So I delete both files before ToMenu. File.Delete does not throw for a missing file, so this is safe on a clean directory. The presses and checks go inside a try, with both deletes in a finally. I also split the two presses. After the first press, Screen0.png must exist and Screen1.png must not. After the second, Screen1.png must exist. This pins down "each press writes the next numbered file", which the comment already claims, rather than just "two files appeared".

PauseShowsThePanelAndStopsTheClockAndInput ends with a drag that names only the piece, with no coordinates. Where that drop lands is up to the Play helper's default. If that spot is not near the piece's place, Placed stays false even without a pause. I am making the drop land exactly on CorrectPosition. I build the command the same way LevelDealsItsPiecesAndSnapsOnlyNearDrops does, with String.Format and InvariantCulture, so it parses under any locale. That test shows a drop just 0.5 off on each axis snaps the piece, so an exact drop would surely snap an unpaused piece. Only the pause can keep Placed false.

I also record the piece's position right after reading the timer and assert it is unchanged after the drag. This shows input is ignored entirely, not just that the snap is skipped. Level 1 deals pieces in the band with y between -4.5 and -3.75. Before the change, the test holds if the default drop misses the spot. After it, a drop exactly at CorrectPosition must leave both Placed false and the dealt position intact. The timer check moves to before the drag, right after "wait 2", which is still the frozen stretch the comment describes. I am rewording that comment so it says the drag targets the piece's own spot.

@@ -281,7 +281,12 @@
         // the second loss makes five and plays the video. At 22.2 seconds the panel is up with the
         // volume back at 1.
         GameGlobalVar.resultScreenCount = 3;
-        Assert.DoesNotContain("AdColony", Play.Run("wait 21.5", "tap Restart"));
+        // The first Lost panel must really be up, with the count at four, before the missing
+        // AdColony line means anything.
+        string first = Play.Run("wait 21.5");
+        Assert.Equal("Lost", Play.Panel);
+        Assert.Equal(4, GameGlobalVar.resultScreenCount);
+        Assert.DoesNotContain("AdColony", first + Play.Run("tap Restart"));
         Assert.Contains("AdColony video in zone YOUR_ADCOLONY_ZONE_ID plays (sound 0)", Play.Run("wait 22.2"));
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("Lost", Play.Panel);
@@ -298,10 +303,13 @@
         // either.
         GameGlobalVar.resultScreenCount = 4;
         Play.Solve();
+        // Each result panel is checked to be up, so that no video is shown by a screen that opened.
         Assert.DoesNotContain("AdColony", Play.Run("wait 2.2"));
+        Assert.Equal("Won", Play.Panel);
         Assert.Equal(4, GameGlobalVar.resultScreenCount);
 
         Assert.DoesNotContain("AdColony", Play.Run("tap WonNext", "wait 22.2"));
+        Assert.Equal("Lost", Play.Panel);
         Assert.Equal(5, GameGlobalVar.resultScreenCount);
     }
 
@@ -342,14 +350,26 @@
     [Fact]
     public void KeyZWritesNumberedScreenshots()
     {
-        Play.ToMenu();
-        // Each Z press writes the next numbered file, Screen0.png and then Screen1.png, in the
-        // working directory; the test deletes both afterwards.
-        Play.Run("key Z", "key Z");
-        Assert.True(File.Exists("Screen0.png"));
-        Assert.True(File.Exists("Screen1.png"));
+        // Files left by an earlier run would let the checks pass without a press, so both are
+        // cleared first. Each Z press writes the next numbered file, Screen0.png and then
+        // Screen1.png, in the working directory; the finally block deletes both even when a check
+        // fails.
         File.Delete("Screen0.png");
         File.Delete("Screen1.png");
+        Play.ToMenu();
+        try
+        {
+            Play.Run("key Z");
+            Assert.True(File.Exists("Screen0.png"));
+            Assert.False(File.Exists("Screen1.png"));
+            Play.Run("key Z");
+            Assert.True(File.Exists("Screen1.png"));
+        }
+        finally
+        {
+            File.Delete("Screen0.png");
+            File.Delete("Screen1.png");
+        }
     }
 
     [Fact]
@@ -377,13 +397,18 @@
     {
         Play.ToMap(0);
         // After one second of play Pause opens PausePanel. The timer then stays frozen through two
-        // more seconds, and a drag leaves the piece loose.
+        // more seconds, and a drag onto the piece's own spot leaves it loose where it was dealt.
         Play.Run("tap Stage1", "wait 1", "tap Pause");
         Assert.Equal("PausePanel", Play.Panel);
         float timer = Play.Game.timer;
         JigsawPiece piece = Play.Loose[0];
-        Play.Run("wait 2", "drag " + piece.gameObject.name);
+        Vector3 dealt = piece.transform.position;
+        Play.Run("wait 2");
         Assert.Equal(timer, Play.Game.timer);
+        // The drop lands exactly on CorrectPosition, where an unpaused drag would snap the piece,
+        // so only the pause can keep it loose and unmoved.
+        Play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", piece.gameObject.name, piece.CorrectPosition.x, piece.CorrectPosition.y));
         Assert.False(piece.Placed);
+        Assert.Equal(dealt, piece.transform.position);
     }
 }
